An event's payload travels in Msg1 to Msg5 as plain objects, and only comments say what each slot holds for a given event. Every sender and subscriber has to remember slot and exact type, and a wrong guess ends in a bare cast exception that names neither the event nor the slot.

For the events whose payload is documented (device up/down, upgrade response, BMS ID search), filling and reading should go through typed operations on the event itself. Any slot should also be readable by number, and a mismatch should say what was found. Existing code using Msg1 to Msg5 must keep working unchanged.

The event class gives a subscriber five properties, Msg1 to Msg5, all declared as object with public getters and setters. What they hold is written only in comments on the enum members. The comment on DEV_DEV_UPDATED says Msg1 is a bool for whether the device is online and Msg2 is a byte with its current type. The one on RespSearchBmsID says Msg1 is the requester and Msg2 a list of uint. The one on the upgrade events says Msg1 is the response packet.

None of that is enforced or even expressed in code. Whoever raises a device event must box a bool into the first slot and a byte into the second, and whoever receives it must unbox the same types in the same order. The compiler accepts any other arrangement. Subscribers do cast by hand: one casts Msg1 to a version structure and Msg2 to a string, and another casts Msg3 to int for a package size.

The failure is unhelpful when the two sides disagree. Unboxing needs the exact type, so a boxed byte read as int throws InvalidCastException even though the number would fit. The text of that exception knows nothing about events: not which event arrived, nor which slot was wrong. A null slot cast to bool or byte is worse, because it gives a NullReferenceException that looks like a missing event rather than a missing payload.

I want the layout of each documented payload to exist once, in code, on the class that owns the slots. That means a pair for each event: one method that fills the slots and sets MsgType, and one or more that read them back. SetDevStatus goes with IsDevOnline and GetCurDevType, SetResponse with GetResponse, and SetBmsIDs with GetBmsIDs and IsBmsSearchBy. The comments on the enum members then point at these methods, so someone who looks up the event finds the right way to use it.

An obvious alternative is a subclass per event with properly typed properties. NetEventMove and NetEventResetStep already derive from NetEvent, so the pattern is not foreign here. But it would change the runtime type of events that are already raised as plain NetEvent, and every sender would have to move before any reader could benefit. Methods on the base class work with an event however it was built, so senders and subscribers can move one at a time.

Another alternative is typed properties beside DevTypee. I prefer methods because these readers throw when the event is the wrong kind, and a property that throws is unpleasant in a debugger or a binding. The codec probably also looks at properties when it carries objects; that has to be checked, but methods avoid the question. Msg1 to Msg5 keep their names, types and setters, so existing casts compile and behave as they do now.

Under the readers sits one general method, GetMsg, which takes a slot number from 1 to 5 and the wanted type. It covers the many events whose payload has no comment that I could turn into a named reader. I do not want to invent layouts for those: guessing a type from the event's name would put a false contract into code. With GetMsg such a subscriber still gets a message naming the event, the slot, the type found and the type wanted.

For null I follow the ordinary cast where that makes sense. Reading a null slot as a reference type or a nullable returns null, as a cast does. Reading it as a non-nullable value type cannot succeed, so it throws InvalidCastException with the word null in the place of the found type. I keep InvalidCastException for mismatches because that is what a bad unboxing throws already, so a handler written for it still fits. A slot number outside 1 to 5 is a programming mistake and gives ArgumentOutOfRangeException.

The named readers first check MsgType. Without that check, IsDevOnline on some other event that happens to carry a bool in Msg1 would return a meaningless answer. I throw InvalidOperationException there, separate from the payload mismatch, because the fault is in the dispatch and not in the sender. The aliases are no obstacle: DevStatus has the same value as DEV_DEV_UPDATED, so an event raised under either name passes. Aliases do make the printed name ambiguous, so both messages carry the numeric value as well.

Take a device event with Msg1 set to true and Msg2 set to a boxed byte 3. Today a subscriber gets true from a bool cast and 3 from a byte cast, but (int)e.Msg2 throws with no mention of the event. With the new methods IsDevOnline returns true and GetCurDevType returns the DevType.type value for 3, with no cast at the call site. The plain casts still return what they did.

Now suppose a sender puts a boxed int 3 into Msg2 by mistake. Today (byte)e.Msg2 throws and leaves the reader to find out why. GetCurDevType throws the same kind of exception, but its message says that Msg2 is System.Int32, not System.Byte, and names the event. A sender using SetDevStatus cannot make that mistake at all, since its second parameter is a byte.

There is one trap worth a comment. DevTypee is a view of the DevType key on the event, while the second payload of the device event is the type the device currently reports. The two can differ, and their names now sit close together. I add a sentence to the DevTypee comment so that nobody takes one for the other. For the BMS search, IsBmsSearchBy compares the requester with the static Equals, so it tolerates null on either side and works whether the requester is an object reference or a simple key.

No sender or subscriber has to change for this to be safe, and I leave moving them over to later work. Before a given subscriber moves, its sender should be checked: the comments state the payload types, and the readers insist on them exactly. A sender that boxes an enum value where the comment says byte would be caught by GetCurDevType, which is right but should not come as a surprise in a running client.

Tests should pin the round trip of each pair, including MsgType and the raw slots, so that direct casts and the new readers are known to agree. They should cover a device event raised under DevStatus, a reader called on the wrong event, a boxed int where a byte is wanted, a null slot read as bool and as string, and slot numbers 0 and 6. For messages I would assert the slot and the type names, and not the event name, because an aliased value may print under any of its names.

@@ -1,14 +1,18 @@
 /*
  * Carries one connection event to subscribers. The connection fills Client and SvrIP when raising
  * it. The other properties hold device keys, a result code and up to five untyped payloads whose
- * meaning depends on MsgType.
+ * meaning depends on MsgType. Events with a documented payload have methods here that fill and read
+ * it, so the slot and type of each value are fixed in one place; GetMsg reads any other payload.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 
 namespace Network
 {
     /// <summary>
-    /// 服务器连接上的一个事件: 上下线、状态变化或某个请求的回应
+    /// 服务器连接上的一个事件: 上下线、状态变化或某个请求的回应.
+    /// 附加数据放在 Msg1 到 Msg5, 有约定格式的事件应通过对应的方法填写和读取
     /// </summary>
     public class NetEvent
     {
@@ -47,16 +51,20 @@
             /// </summary>
             DEV_DEVLIST,
             /// <summary>
-            /// 设备上线/下线: Msg1 是否在线(bool), Msg2 设备当前类型(byte)
+            /// 设备上线/下线: Msg1 是否在线(bool), Msg2 设备当前类型(byte).
+            /// 用 SetDevStatus 填写, 用 IsDevOnline 和 GetCurDevType 读取
             /// </summary>
             DEV_DEV_UPDATED,
             DevStatus = DEV_DEV_UPDATED,
             UpdateDev = DEV_DEV_UPDATED,
             /// <summary>
-            /// 升级连接(UpgradeZwjClient)上线、掉线、收到回应(Msg1 为回应包)
+            /// 升级连接(UpgradeZwjClient)上线、掉线, 没有约定的附加数据
             /// </summary>
             OnLineOk,
             OnLineOff,
+            /// <summary>
+            /// 升级连接收到回应: Msg1 为回应包. 用 SetResponse 填写, 用 GetResponse 读取
+            /// </summary>
             OnResponse,
             /// <summary>
             /// From here on each member is one more than the previous, so inserting or removing a
@@ -137,6 +145,7 @@
             RespMoveTemp,
             /// <summary>
             /// 搜索BMS的ID的回应: Msg1为发请求的一方, Msg2为找到的ID(List<uint>)
+            /// 用 SetBmsIDs 填写, 用 IsBmsSearchBy 和 GetBmsIDs 读取
             /// </summary>
             RespSearchBmsID,
             RespSendZlk,
@@ -174,13 +183,27 @@
         /// </summary>
         public type MsgType { get; set; }
         /// <summary>
+        /// Throws when this is not the expected event. The message gives the numbers too, since an
+        /// aliased value may print under any of its names.
+        /// </summary>
+        private void Expect(type expected)
+        {
+            if (MsgType == expected)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Event {0} ({1}) does not carry the payload of {2} ({3})",
+                MsgType, (int)MsgType, expected, (int)expected));
+        }
+        /// <summary>
         /// 产生事件的连接
         /// </summary>
         public OnLine Client { get; set; }
         public string SvrIP { get; set; }
         public byte DevType { get; set; }
         /// <summary>
-        /// Read-only view of the DevType byte as DevType.type; it has no setter of its own.
+        /// Read-only view of the DevType byte as DevType.type; it has no setter of its own. This is
+        /// the key on the event; the type a device reports when it goes up or down is a payload,
+        /// read with GetCurDevType.
         /// </summary>
         public DevType.type DevTypee { get { return (DevType.type)DevType; } }
         public ushort DevID { get; set; }
@@ -197,6 +220,9 @@
         /// Client9 fills it from the sixth Event9 value.
         /// </summary>
         public uint Result { get; set; }
+        /// <summary>
+        /// 附加数据, 含义由 MsgType 决定. 直接强制转换时类型必须与装箱时完全一致
+        /// </summary>
         public object Msg1 { get; set; }
         public object Msg2 { get; set; }
         /// <summary>
@@ -205,5 +231,110 @@
         public object Msg3 { get; set; }
         public object Msg4 { get; set; }
         public object Msg5 { get; set; }
+
+        /// <summary>
+        /// 按序号读取附加数据(1 到 5). 类型不符时, 异常里说明事件、序号、实际类型和期望类型
+        /// </summary>
+        public T GetMsg<T>(int no)
+        {
+            object value = MsgAt(no);
+            if (value is T)
+                return (T)value;
+            // As with a plain cast, null is a valid reference or nullable, but not a valid bool or byte.
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(string.Format(
+                "Msg{0} of event {1} ({2}) is {3}, not {4}",
+                no, MsgType, (int)MsgType,
+                value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        private object MsgAt(int no)
+        {
+            switch (no)
+            {
+                case 1: return Msg1;
+                case 2: return Msg2;
+                case 3: return Msg3;
+                case 4: return Msg4;
+                case 5: return Msg5;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "A payload number is 1 to 5");
+            }
+        }
+
+        /// <summary>
+        /// 填写为设备上线/下线事件(DEV_DEV_UPDATED)
+        /// </summary>
+        public void SetDevStatus(bool online, byte curDevType)
+        {
+            MsgType = type.DEV_DEV_UPDATED;
+            Msg1 = online;
+            Msg2 = curDevType;
+        }
+
+        /// <summary>
+        /// DEV_DEV_UPDATED: 设备是否在线
+        /// </summary>
+        public bool IsDevOnline()
+        {
+            Expect(type.DEV_DEV_UPDATED);
+            return GetMsg<bool>(1);
+        }
+
+        /// <summary>
+        /// DEV_DEV_UPDATED: 设备当前类型, 可能与事件的 DevType 不同
+        /// </summary>
+        public DevType.type GetCurDevType()
+        {
+            Expect(type.DEV_DEV_UPDATED);
+            return (DevType.type)GetMsg<byte>(2);
+        }
+
+        /// <summary>
+        /// 填写为升级连接收到回应的事件(OnResponse)
+        /// </summary>
+        public void SetResponse(object response)
+        {
+            MsgType = type.OnResponse;
+            Msg1 = response;
+        }
+
+        /// <summary>
+        /// OnResponse: 回应包
+        /// </summary>
+        public T GetResponse<T>()
+        {
+            Expect(type.OnResponse);
+            return GetMsg<T>(1);
+        }
+
+        /// <summary>
+        /// 填写为搜索BMS的ID的回应(RespSearchBmsID)
+        /// </summary>
+        public void SetBmsIDs(object requester, List<uint> ids)
+        {
+            MsgType = type.RespSearchBmsID;
+            Msg1 = requester;
+            Msg2 = ids;
+        }
+
+        /// <summary>
+        /// RespSearchBmsID: 搜索请求是否由 requester 发出
+        /// </summary>
+        public bool IsBmsSearchBy(object requester)
+        {
+            Expect(type.RespSearchBmsID);
+            return object.Equals(Msg1, requester);
+        }
+
+        /// <summary>
+        /// RespSearchBmsID: 找到的ID
+        /// </summary>
+        public List<uint> GetBmsIDs()
+        {
+            Expect(type.RespSearchBmsID);
+            return GetMsg<List<uint>>(2);
+        }
     }
 }
